The tests for extruded, revolved, piped, lofted and bored solids compare only the volume with a formula. The faces' triangulation, which is what gets drawn and exported, is never measured for these solids, so a cap filled over its hole, a missing end or a gap in a bore wall would pass unnoticed. Check their triangulated area against closed formulas too, with flat and curved parts told apart where that is informative. Also cover partial revolutions at more than one angle, and the same cylinder built in different ways. Keep every existing check.

The tests already have what is needed to measure a triangulated solid: `TriangulatedArea` for a `Solid` sums the area over its faces. The facts about sweeps, lofts and the bored box do not use it at the places where they state their results. The extruded profile ends with a volume of (16 - π) · 3, the half revolution with (16 - π) · π · 4, the pipe with π times its path length. Nothing after those lines looks at the triangles.

That matters because volume and triangulation can probably go wrong independently. The volume call takes a precision of 1e-6 and is held to bands as narrow as 1e-9, which suggests it works from the surfaces and edges and not from a mesh. If so, a face that is topologically sound but badly meshed leaves the volume untouched. Area is the cheapest quantity that notices, since every triangle contributes to it.

Take the extruded profile with its hole. The outer outline is 16 long and the hole's is 2π, so the walls over a height of 3 come to 48 + 6π, and the two caps add 32 - 2π. The total is 80 + 4π, about 92.57. If both caps were meshed straight across the hole, the present lines would still see a correct volume and pass. With an area check the sum becomes about 98.85, far outside a band of one part in a thousand, and the fact fails.

A single total can still be fooled. If the caps were overfilled by 2π in all and the hole's wall lost a third of its 6π, the sum would again be 92.57. So I also want the area of the faces on one kind of surface alone. In this example the flat faces should give 80 - 2π, about 73.72, and the overfilled caps give 80. A small generic overload of the existing helper, filtering on the surface type, does this without touching the meshing or the summation.

For extrusion, partial revolution and pipe the expected area has one shape: the perimeter times the distance the outline's centroid travels, plus two caps. That is the area counterpart of the Pappus rule the volumes already follow. I put it into one helper, `CappedSweepArea`, so the three places state perimeter, profile area and path length and cannot drift apart in how they count the ends. It holds because the profile stands square to its path and the outer outline and the hole share a centre; the comment has to say so, since an oblique sweep would need another formula.

The full revolution has no caps, so it gets the wall term alone: (16 + 2π) · 2π · 4, about 560. The half revolution is better served as one of several angles. A half turn is a special case, with its two caps lying in one plane, and a builder could get that right while mishandling others. I therefore add a theory over a quarter, a half and three quarters of a turn. It requires a closed solid with a single shell, the volume in proportion to the angle, and the capped area.

The caps are visible in those numbers. At a half turn the walls come to about 280.0 and the caps to 25.7, so the total is about 305.7. Losing one cap from the mesh lowers it by 12.86, roughly four percent, against a band of half a percent. At three quarters of a turn the total is about 445.7 and a missing cap is still nearly three percent. The half turn's existing checks stay where they are; the theory repeats that angle because its area belongs in the series.

The turned tool and the bored box are where the split by surface pays most. The tool's flat faces are discs of radius 2 and 1, together 5π; its cylinder wall is 4π · 29; the chamfer contributes π · 3 · √2 through the total. For the bored box the outer faces measure 6400, lose two discs of 4π and gain a wall of 80π. Against 6400 a single unpunched hole is only 0.2 percent, so the flat band there is one part in ten thousand. The flat faces are exact apart from the circular edge, so that is affordable.

I name only `PlaneSurface` and `CylindricalSurface` as type arguments. The cone is covered by the tool's total, which fixes it once the discs and the cylinder have been measured separately.

For the pipe, the unit circle travels 20 + 5π/2, so walls and ends give 2π times that plus 2π, about 181.3. The two ends are checked apart from the wall as well, since a missing end costs only 1.7 percent of the total. The precision is 1e-3 and not something coarser, because chords on a circle of radius 1 at 1e-2 already eat much of a half-percent band.

The lofted frustum has a slant of √101 and an area of π · (3 · √101 + 5), about 110.4, with flat ends of 5π. The loft between the two squares is a plain 4 x 4 x 10 prism, so its area is exactly 192 and can be compared to six decimals, as its volume is. The loft from a square to a circle has no comparably simple formula for its wall, and I leave it with its closedness, validation and volume range instead of inventing a loose area band that would prove little.

One more fact ties the builders together: a cylinder of radius 2 and height 5 made directly, by extruding a circle, by turning a rectangle about its own side, and by lofting between equal circles. All four must be closed, hold 20π, and have ends of 8π and a wall of 20π. A builder that meshes its caps or seams differently from the others shows up against the same numbers. I compare the size of the volume without its sign there, because the subject is the measure and not the orientation.

The tolerances follow from chord error. On a circle of radius 1 with a deviation of 1e-3, the inscribed outline is short by about 3e-4 of its length and the disc by about 1.3e-3 of its area. Walls and totals can therefore usually sit at 1e-3, while bands on round discs alone need 5e-3. I derive these by reckoning, assuming the precision is a maximum deviation, so the first run has to confirm they are neither too tight nor needlessly wide.

An alternative would be to compute a signed volume from the triangles, which would also catch flipped ones. That depends on a winding convention nothing here states, and a wrong guess would fail on sound meshes. Area needs no such assumption, fits the helper already present, and leaves every current assertion as it stands.

@@ -38,6 +38,19 @@
     private static double TriangulatedArea(Solid solid, double precision) => solid.Faces.Sum(f => TriangulatedArea(f, precision));
 
     /// <summary>
+    /// The area of only those faces that lie on one kind of surface. Checking flat and curved
+    /// faces apart keeps an excess on one from making up for a gap in the other.
+    /// </summary>
+    private static double TriangulatedArea<TSurface>(Solid solid, double precision) => solid.Faces.Where(f => f.Surface is TSurface).Sum(f => TriangulatedArea(f, precision));
+
+    /// <summary>
+    /// The area of a profile swept along a path and capped at both ends: the perimeter, holes
+    /// included, times the path of the outlines' common centroid, plus the profile twice. It holds
+    /// for a profile that stands perpendicular to its path.
+    /// </summary>
+    private static double CappedSweepArea(double perimeter, double profileArea, double length) => perimeter * length + 2 * profileArea;
+
+    /// <summary>
     /// Builds a band proportional to the expected value, e.g. expected 100 with relative 1e-3
     /// accepts 99.9 to 100.1. An expected value of 0 collapses the band to exact equality.
     /// </summary>
@@ -172,6 +185,12 @@
         // Four sides, two caps, and the hole's wall counted as two faces.
         Assert.Equal(4 + 2 + 2, s.Faces.Length);
         AssertNear((16 - Math.PI) * 3, s.Volume(1e-6), 1e-9);
+        // The outlines are 16 and 2π long, so the area is 80 + 4π ≈ 92.57.
+        AssertNear(CappedSweepArea(16 + 2 * Math.PI, 16 - Math.PI, 3), TriangulatedArea(s, 1e-3), 1e-3);
+        // The flat sides and caps make up 80 - 2π of it; the remaining 6π is the hole's wall.
+        double flat = TriangulatedArea<PlaneSurface>(s, 1e-3);
+        AssertNear(80 - 2 * Math.PI, flat, 1e-3);
+        AssertNear(6 * Math.PI, TriangulatedArea(s, 1e-3) - flat, 5e-3);
     }
 
     [Fact]
@@ -191,6 +210,26 @@
         // outside and one shell remains.
         Assert.Single(half.Shells);
         AssertNear((16 - Math.PI) * Math.PI * 4, half.Volume(1e-6), 1e-6);
+        // A full turn has no caps: both outlines, 16 and 2π long, travel 2π · 4.
+        AssertNear((16 + 2 * Math.PI) * 2 * Math.PI * 4, TriangulatedArea(full, 1e-2), 5e-3);
+    }
+
+    [Theory]
+    [InlineData(Math.PI / 2)]
+    [InlineData(Math.PI)]
+    [InlineData(3 * Math.PI / 2)]
+    public void A_partial_revolution_has_walls_in_proportion_to_its_angle_and_two_caps(double angle)
+    {
+        Solid s = Make3D.MakeRevolution(RectangleWithHole(), GeoPoint.Origin, GeoVector.ZAxis, angle);
+
+        AssertClosed(s);
+        // The swept hole opens onto both caps at every angle short of a full turn.
+        Assert.Single(s.Shells);
+        // The centroid at radius 4 travels angle · 4.
+        AssertNear((16 - Math.PI) * angle * 4, s.Volume(1e-6), 1e-6);
+        // The two caps add 32 - 2π ≈ 25.72 whatever the angle, so a missing one falls outside the
+        // band even at three quarters of a turn.
+        AssertNear(CappedSweepArea(16 + 2 * Math.PI, 16 - Math.PI, angle * 4), TriangulatedArea(s, 1e-2), 5e-3);
     }
 
     [Fact]
@@ -219,6 +258,15 @@
         // The bore removes π · 2² · 20 from the 40 · 40 · 20 box. Exactly one resulting solid is
         // expected.
         AssertNear(40 * 40 * 20 - Math.PI * 4 * 20, Assert.Single(cut).Volume(1e-6), 1e-9);
+        // The tool ends in discs of radius 2 and 1 and has a wall of 2π · 2 · 29. The chamfer, with
+        // a slant of √2, adds π · (2 + 1) · √2 to the total.
+        AssertNear(5 * Math.PI, TriangulatedArea<PlaneSurface>(tool, 1e-3), 5e-3);
+        AssertNear(4 * Math.PI * 29, TriangulatedArea<CylindricalSurface>(tool, 1e-3), 1e-3);
+        AssertNear(Math.PI * (5 + 4 * 29 + 3 * Math.Sqrt(2)), TriangulatedArea(tool, 1e-3), 1e-3);
+        // The box's 6400 loses a disc of 4π at the top and at the bottom and gains the bore's
+        // wall. One unpunched disc is only 0.2 percent of the flat area, hence the narrow band.
+        AssertNear(2 * 40 * 40 + 4 * 40 * 20 - 2 * Math.PI * 4, TriangulatedArea<PlaneSurface>(cut[0], 1e-3), 1e-4);
+        AssertNear(2 * Math.PI * 2 * 20, TriangulatedArea<CylindricalSurface>(cut[0], 1e-3), 1e-3);
     }
 
     [Fact]
@@ -366,6 +414,9 @@
         AssertClosed(pipe);
         // The path length is 10 + 5π/2 + 10 ≈ 27.85, so the volume is π times that, about 87.49.
         AssertNear(Math.PI * (10 + 5 * Math.PI / 2 + 10), pipe.Volume(1e-6), 1e-4);
+        // The wall is the circumference 2π times the same length; the two end discs add 2π.
+        AssertNear(CappedSweepArea(2 * Math.PI, Math.PI, 10 + 5 * Math.PI / 2 + 10), TriangulatedArea(pipe, 1e-3), 5e-3);
+        AssertNear(2 * Math.PI, TriangulatedArea<PlaneSurface>(pipe, 1e-3), 5e-3);
     }
 
     [Fact]
@@ -451,6 +502,35 @@
         AssertClosed(loft);
         Assert.True(BRepDiagnostics.ValidateSolidStrict(loft, 1e-6, out string reason), reason);
         AssertNear(Math.PI * 10 / 3 * (4 + 2 + 1), loft.Volume(1e-6), 1e-8);
+        // The slant is √(100 + 1), so the wall is π · (2 + 1) · √101; the end discs add 5π.
+        AssertNear(Math.PI * (3 * Math.Sqrt(101) + 5), TriangulatedArea(loft, 1e-3), 1e-3);
+        AssertNear(5 * Math.PI, TriangulatedArea<PlaneSurface>(loft, 1e-3), 5e-3);
+    }
+
+    [Fact]
+    public void A_cylinder_has_the_same_volume_and_area_however_it_is_built()
+    {
+        double r = 2, h = 5;
+        // The rectangle for the revolution has one side on the axis, which runs along -Z through
+        // its first corner.
+        GeoPoint[] p = { new GeoPoint(0, 0, h), new GeoPoint(r, 0, h), new GeoPoint(r, 0, 0), GeoPoint.Origin };
+        Path rectangle = Path.FromSegments(Enumerable.Range(0, p.Length).Select(i => (ICurve)Line.MakeLine(p[i], p[(i + 1) % p.Length])).ToArray(), false);
+
+        Solid direct = Make3D.MakeCylinder(GeoPoint.Origin, r * GeoVector.XAxis, h * GeoVector.ZAxis);
+        Solid extruded = Assert.IsType<Solid>(Make3D.MakePrism((IGeoObject)CircleSection(GeoPoint.Origin, r), h * GeoVector.ZAxis));
+        Solid turned = Assert.IsType<Solid>(Make3D.Rotate(rectangle, new Axis(p[0], -GeoVector.ZAxis), SweepAngle.Deg(360), SweepAngle.Deg(0), null));
+        Solid lofted = Make3D.MakeLoftSolid(new List<Path> { CircleSection(GeoPoint.Origin, r), CircleSection(new GeoPoint(0, 0, h), r) }, null);
+
+        Assert.All(new[] { direct, extruded, turned, lofted }, s =>
+        {
+            AssertClosed(s);
+            // Abs leaves the sign unchecked; only the measures are compared here.
+            AssertNear(Math.PI * r * r * h, Math.Abs(s.Volume(1e-6)), 1e-6);
+            // The ends are 8π and the wall is 20π, each checked on its own.
+            double ends = TriangulatedArea<PlaneSurface>(s, 1e-3);
+            AssertNear(2 * Math.PI * r * r, ends, 5e-3);
+            AssertNear(2 * Math.PI * r * h, TriangulatedArea(s, 1e-3) - ends, 1e-3);
+        });
     }
 
     [Fact]
@@ -465,6 +545,8 @@
 
         AssertClosed(prism);
         Assert.Equal(160, prism.Volume(1e-6), 6);
+        // Two 4 x 4 ends and four 4 x 10 sides, all flat and so exact at any precision.
+        Assert.Equal(2 * 16 + 4 * 40, TriangulatedArea(prism, 0.01), 6);
         AssertClosed(transition);
         Assert.True(BRepDiagnostics.ValidateSolidStrict(transition, 1e-6, out string reason), reason);
         // The volume must lie between the cylinder on the circle (10 · 4π ≈ 125.66) and the prism
